A repeat-sortie result row has room for four weapons. When a result carries more than that, the row fills its slots and gives no sign that anything was left out, so a player can believe the haul was smaller than it was. The row should be able to tell the player how many further weapons the result contains, counting only those that could really be displayed. This should be optional for the row layout: a layout that provides no place for the number must look and behave as it does today, and a reused row must never show a stale number.

The row is built around a fixed number of slots. The header comment promises up to four weapons, ms_iMaxWeaponCount is 4, and the icon array is sized from it. The weapon list in the protocol result, on the other hand, is a list with its own length, and nothing in the row ties that length to four. The only thing the row says about missing weapons is the m_kNoWeapon placeholder, and that covers the case where no slot produced a visible icon. There is nothing for the opposite case, where the slots are full and the list goes on.

Whether the server sends more than four weapons for a single sortie today is something I still have to check; probably most results stay well under that. The row should still not depend on it silently. A loot screen that shows four items and keeps quiet about a fifth is misleading in a way the player cannot detect, and a short number is enough to correct that.

I considered raising ms_iMaxWeaponCount, but it is public and static, it sizes the icon array, and probably the layout's other per-slot pieces as well, so a larger value means a new row design and still leaves a limit. Paging through the weapons would need new input handling. A small label that reads +N needs neither. It goes in as a public UILabel next to the slot count, named m_kMoreWeapon, to be assigned in the layout the way the other public widgets are. If it is unassigned, the new method returns immediately, so such a layout shows nothing new and does no extra parsing.

What to count needs care. The comment above the placeholder check already recognises that a parse can fail, so the raw list length minus four would overstate the number whenever an entry beyond the slots is null or unusable. I therefore start at index ms_iMaxWeaponCount, skip null entries, and count only those for which ParseWeapon returns something. That costs one parse per extra entry each time the row is filled, which is negligible for lists of this kind. It does assume that ParseWeapon only builds an object and changes no state, which is probably so but deserves a quick look.

Take a result with six usable weapons. Today the row has at most four icons to offer and the remaining two leave no trace. With the label assigned, the loop visits indexes 4 and 5, counts both, and the label reads +2. If index 4 were null and index 5 usable, it would read +1. With exactly four weapons the loop body never runs, the count is 0 and the label is hidden.

Reuse is the other trap. The same row component may receive one result after another, so the label must be switched off as reliably as it is switched on. The new method sets the active state on every call from whether the count is above zero, which means a six-weapon result followed by a two-weapon one turns the label off, and a null weapon list does the same. Start hides it too, beside the placeholder, so that text left in the layout does not appear before any data arrives. That gives the label the same dependence on Start running before SetData that the placeholder already has; I still want to check that order in the owning screen.

The placeholder keeps its own rule. If the first four entries all fail to parse and a fifth is fine, the placeholder appears together with +1. That looks slightly odd, but both are accurate: no slot has a weapon, and one more exists. UITuituRepeatBattleResult fetches these rows with GetComponent and keeps them in an array, and that continues to work because no existing member changes.

A test should pin down lists of four, five and six usable weapons, a null or unparseable entry past the fourth, a null list, a long result followed by a short one on the same row, and a row with no label assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows one repeat-sortie result: the card won, up to four weapons with their passive skill names,
- * and a placeholder when no weapon can be shown. SetData resets every slot and then fills them
+ * and a placeholder when no weapon can be shown. An optional label tells how many more weapons the
+ * result holds than the row has slots for. SetData resets every slot and then fills them
  * from the protocol result. It stores each parsed weapon in m_kWeaponData so that pressing or
  * clicking the matching button can open a tip for that slot through ShowTip.
  */
@@ -19,6 +20,10 @@
 
 	// 武器
 	public static int ms_iMaxWeaponCount = 4;
+	/// <summary>
+	/// Optional. Shows the number of weapons that did not fit into the slots, for example "+2".
+	/// </summary>
+	public UILabel			m_kMoreWeapon;
 	private UIMagicWeapon[]	m_kWeaponIcon = new UIMagicWeapon[ms_iMaxWeaponCount];
 	/// <summary>
 	/// Parsed weapon per slot. SetData does not clear entries for slots that are now empty, so
@@ -69,6 +74,10 @@
 		}
 
 		m_kNoWeapon.gameObject.SetActive(false);
+		if (m_kMoreWeapon)
+		{
+			m_kMoreWeapon.gameObject.SetActive(false);
+		}
 	}
 
 	/// <param name="rResult">战斗数据</param>
@@ -160,6 +169,39 @@
 		{
 			m_kNoWeapon.gameObject.SetActive(true);
 		}
+
+		UpdateMoreWeapon(rResult);
+	}
+
+	/// <summary>
+	/// Shows how many usable weapons lie past the last slot, and hides the label when there are
+	/// none. Entries that are null or cannot be parsed are not counted.
+	/// </summary>
+	void UpdateMoreWeapon(sanguoprotocol.RepeatBattleResult rResult)
+	{
+		if (m_kMoreWeapon == null)
+		{
+			return;
+		}
+
+		int iHiddenCount = 0;
+		if (rResult.Weapon != null)
+		{
+			for (int i = ms_iMaxWeaponCount; i < rResult.Weapon.Count; ++i)
+			{
+				if (rResult.Weapon[i] != null
+					&& Singleton<SYSMagicWeapon>.Instance().ParseWeapon(rResult.Weapon[i]) != null)
+				{
+					iHiddenCount++;
+				}
+			}
+		}
+
+		if (iHiddenCount > 0)
+		{
+			m_kMoreWeapon.text = string.Format("+{0}", iHiddenCount);
+		}
+		m_kMoreWeapon.gameObject.SetActive(iHiddenCount > 0);
 	}
 
 	void OnPress(GameObject go, bool flag)
